Array parameters lose track of which element is which when the stored XML has a gap. If one VALi attribute is missing, every later value moves down a position, and writing the parameter back fails. An array created in code with a size cannot be filled at all.

Each value should stay at the index it was stored under. A position without a value should read as null, be left out when written, and be settable later. Callers should be able to find out which positions are empty. Complete arrays must read and write exactly as now.

The trouble starts in the array version of FromXmlNode. It walks the indexes below Size, looks up VAL plus the index, and appends whatever it finds to data. When an attribute is missing it appends nothing, so the position in the list and the number in the attribute name part company from there on. The existing comment beside that check describes the shift, but nothing corrects it or signals it to the caller.

Take an element with SIZE 3, VAL0 "a" and VAL2 "c". Today the list becomes "a", "c". Asking for index 1 returns "c", which belongs to index 2, and asking for index 2 throws an ArgumentOutOfRangeException although Size says 3. The first of these is the worse one, because a wrong value for a controller parameter looks just as plausible as a right one.

Writing has the matching fault. GetXmlNode loops up to Size and reads this[i] for each index, so it relies on the list holding Size entries. With the example above it sets VAL0 to "a", VAL1 to "c", and then throws at index 2. A parameter with any gap can therefore be loaded but never written back, and had the write got through, it would have stored "c" under the wrong name.

The same root cause blocks building an array in code. The constructor takes a size, but the Size setter only passes it to the List constructor as a capacity, so the list is empty. With new GmasArrParameterValue("Pos", 2), assigning index 0 throws, because the indexer's setter replaces an entry and there is none to replace. The size argument promises elements that do not exist.

So I want one rule: data always has exactly Size entries, and the entry at i is what VALi holds. The Size setter is the natural place to establish it, since the constructor goes through it. It fills the new list with nulls, and after that neither reading nor assigning ever changes the list's length. The loader, the writer and the indexer can then all rely on the same fact.

Null is the right marker for a missing element. An attribute that is there but empty gives an empty string from InnerText, and that is a real stored value which has to come back as VALi="". Using an empty string for gaps would merge the two cases, and the next save would invent attributes that were never in the data. Null cannot come from an attribute that exists, so the distinction is clean.

I considered a dictionary from index to text, which models gaps directly. It would need its own range checks to keep today's behaviour for indexes outside the array, whereas the list already throws ArgumentOutOfRangeException for those. A plain string array would throw a different exception type for the same mistake. Keeping List<string> and changing only how it is filled leaves that behaviour alone, and also the exception a negative size causes, because the list is still constructed with that capacity first.

Refusing an incomplete element with an exception is another option, but it would turn a file that loads today into one that does not, over a single missing attribute. The Correctness flags already treat absence as a state a value can be in rather than a failure, so recording the gap suits the model better. I leave ValueCorrectness untouched while loading: ResourceParametersSet bases its decision to save on those flags, and setting one here would quietly change which parameters get written.

With the new lines the example gives "a", null, "c". Index 1 reports no value and index 2 returns "c". On writing, SIZE is still 3, VAL0 and VAL2 are created and VAL1 is skipped, so the attributes match the ones that were read. If a caller then assigns "b" to index 1, the next write has all three. The array built in code with size 2 accepts "5" at index 0 and writes SIZE 2 and VAL0 "5".

Callers need a way to see the gaps without knowing that null is the marker. IsElementAbsent answers for one position and GetAbsentIndexes lists them all in ascending order, so the example returns a list holding just 1. The writer uses IsElementAbsent too, which keeps the meaning of absent in one place. Assigning null through the indexer makes a position absent again; today that leads to a NullReferenceException in the writer, where ToString is called on the element.

In the loader I read SIZE first and hand the result to the constructor. TryParse leaves size at 0 when the text is not a number, so an unreadable SIZE still yields an empty array, as it does now. A missing SIZE attribute still fails on attrSize.InnerText, and I keep the comment saying so. VALi attributes numbered at or beyond SIZE are still ignored, because the loop bound does not move.

The stored format must not drift, since saved files depend on it. The attribute names come from two private constants and one small helper used by both directions, so the reader and the writer cannot disagree about them. For a complete array the writer makes the same attributes in the same order with the same text. Only an array with gaps writes fewer attributes than its SIZE, and that case has no successful output today.

The signatures stay as they are, so the call in ResourceParametersSet that loads an array through FromXmlNode and then sets Resource still compiles and behaves the same. What does change is that reading an element of an incomplete array can now return null where it used to give a neighbour's value or throw. Any code that uses the element's text directly, for instance by calling a method on it, probably deserves a quick check for that.

Tests should pin the round trip above all: SIZE 3 with VAL0 and VAL2 must keep both values at their indexes, list 1 as the only gap, and write back without VAL1. A complete array should come out unchanged, and VAL0="" should survive as an empty string and not count as absent. I would also cover a gap in the last position, a sized array filled from code, a position cleared with null, and an index equal to Size, which must still throw for reading and for assigning.

@@ -1,6 +1,8 @@
 /*
  * Models one stored GMAS parameter value and its XML form: a register parameter is one element
  * with a VAL attribute, and an array parameter is one element with SIZE plus VAL0…VALn attributes.
+ * Array elements keep their position: element i always belongs to VALi, and an element without a
+ * value has no VALi attribute, while SIZE still states the full length.
  * Each value carries Correctness flags that record whether it was valid and whether it was absent
  * from the data or from the personality. ResourceParametersSet reads and writes lists of these
  * through the static FromXmlNode methods and the GetXmlNode overrides. It decides what to write
@@ -128,19 +130,30 @@
         /// </summary>
         private static Regex indexedCommandPattern = new Regex("[a-z]+\\[[0-9]+\\]", RegexOptions.IgnoreCase);
 
+        private const string SizeAttribute = "SIZE";
+        private const string ElementAttributePrefix = "VAL";
+
+        /// <summary>
+        /// Holds exactly Size entries, where entry i belongs to VALi. Null marks an absent element,
+        /// which is not the same as an element whose value is an empty string.
+        /// </summary>
         List<string> data;
 
+        /// <summary>
+        /// Creates an array whose elements are all absent until they are set through the indexer.
+        /// </summary>
         public GmasArrParameterValue(string parameterName, int size = 0)
             : base(parameterName)
         {
             Size = size;
         }
 
-        /// <summary>
-        /// Setting Size replaces the backing list with a new empty one, so earlier entries are
-        /// discarded and the indexer throws until values are added. Only FromXmlNode adds them.
-        /// </summary>
         int size;
+
+        /// <summary>
+        /// The number of elements, absent ones included. Setting Size discards earlier entries and
+        /// starts again with every element absent.
+        /// </summary>
         public int Size
         {
             get { return size; }
@@ -148,6 +161,7 @@
             {
                 size = value;
                 data = new List<string>(size);
+                data.AddRange(Enumerable.Repeat<string>(null, size));
             }
         }
 
@@ -155,17 +169,21 @@
         {
             XmlNode node = base.GetXmlNode(doc);
 
-                XmlAttribute attr = doc.CreateAttribute("SIZE");
+                XmlAttribute attr = doc.CreateAttribute(SizeAttribute);
                 attr.Value = this.Size.ToString();
                 node.Attributes.Append(attr);
 
-                // Writes VAL0 to VAL{Size-1}, so the list must hold at least Size entries or
-                // this[i] throws.
+                // Writes VAL0 to VAL{Size-1} and leaves out the absent elements, so reading the
+                // node back finds the same gaps at the same positions.
                 for (int i = 0; i < Size; i++)
                 {
-                    string attrName = "VAL" + i;
-                    attr = doc.CreateAttribute(attrName);
-                    attr.Value = this[i].ToString();
+                    if (IsElementAbsent(i))
+                    {
+                        continue;
+                    }
+
+                    attr = doc.CreateAttribute(GetElementAttributeName(i));
+                    attr.Value = this[i];
 
                     node.Attributes.Append(attr);
                 }
@@ -176,38 +194,62 @@
 
         public static GmasArrParameterValue FromXmlNode(XmlNode node)
         {
-            string strIndex = string.Empty;
-            GmasArrParameterValue vals = new GmasArrParameterValue(node.Name);
-
-            XmlAttribute attrSize = node.Attributes["SIZE"];
+            XmlAttribute attrSize = node.Attributes[SizeAttribute];
             int size = 0;
-            // If SIZE does not parse, Size stays 0 and no values are read. The caller must ensure
+            // If SIZE does not parse, size is 0 and no values are read. The caller must ensure
             // SIZE exists, since attrSize is dereferenced directly.
-            if (int.TryParse(attrSize.InnerText, out size))
-            {
-                vals.Size = size;
-            }
+            int.TryParse(attrSize.InnerText, out size);
+
+            GmasArrParameterValue vals = new GmasArrParameterValue(node.Name, size);
 
             for (int i = 0; i < vals.Size; i++)
             {
-                strIndex = "VAL";
-                string attrName = strIndex + i;
-                XmlNode attr = node.Attributes[attrName];
-                // A missing VALi is skipped and later values shift down. For example, SIZE 3 with
-                // only VAL0 "a" and VAL2 "c" gives the list ["a","c"], and this[1] returns "c".
+                XmlNode attr = node.Attributes[GetElementAttributeName(i)];
+                // A missing VALi leaves element i absent. For example, SIZE 3 with only VAL0 "a"
+                // and VAL2 "c" gives "a", null, "c".
                 if (attr != null)
                 {
-                    vals.data.Add(attr.InnerText);
+                    vals[i] = attr.InnerText;
                 }
             }
 
             return vals;
         }
 
+        /// <summary>
+        /// The value stored as VAL{index}, or null when that element is absent. Setting null makes
+        /// the element absent. An index outside 0 to Size-1 throws.
+        /// </summary>
         public string this[int index]
         {
             get { return data[index]; }
             set { data[index] = value; }
+        }
+
+        /// <summary>
+        /// True when the element at the index has no value. An empty string counts as a value.
+        /// </summary>
+        public bool IsElementAbsent(int index)
+        {
+            return this[index] == null;
+        }
+
+        /// <summary>
+        /// Lists the positions that have no value, in ascending order. The list is empty when the
+        /// array is complete.
+        /// </summary>
+        public IList<int> GetAbsentIndexes()
+        {
+            return Enumerable.Range(0, Size).Where(i => IsElementAbsent(i)).ToList();
+        }
+
+        /// <summary>
+        /// Names the attribute of one element, such as VAL3 for index 3. Reading and writing both
+        /// use it, so they always agree on the position.
+        /// </summary>
+        private static string GetElementAttributeName(int index)
+        {
+            return ElementAttributePrefix + index;
         }
 
         /// <summary>
